The OffsetTick system tests do not judge the parent order by how it really ended. The trade-toward CANCEL test takes the parent as soon as its row appears, so a parent that is still working fails at once, and it stays live afterwards. The shared flow waits only for completion: a canceled parent uses up the whole fifteen minutes, and one that completes right at the deadline can fail.

Each test should wait for the parent to end, at most two minutes in the CANCEL test, and cancel one that does not. Only completion should pass the shared flow's final check.

The CANCEL test is meant to show that a trade toward the order makes the algo cancel the parent. After sending, it pauses for two seconds and calls wait_for_filtered_orders with a condition that only counts rows whose key equals the parent's key. That condition says nothing about status. It is met as soon as the parent is known to the order service, which is probably already the case when the pause is over.

The record that comes back is then treated as final: the next comment speaks of checking final orders, and the file's own header says this test accepts a parent that ends Canceled or Completed. So the wait answers "does the parent exist" while the test needs "has the parent ended". The one-minute limit looks like time given to the algo, but hardly any of it is used once the row is there.

Take a parent that is Working two seconds after sending and is canceled by a trade at twenty seconds. Under the present lines the list holds one record with status Working, the count assertion passes, and the test goes on to judge an order that is still alive. With the new condition the same Working row does not satisfy the wait. It goes on until about twenty seconds, and the record handed on is the Canceled one.

There is a second gap in the same place. The present wait block never puts the parent in testOrders, so when the test fails on a working parent, nothing there cancels it. Once I wait for an end state, the case where no end comes is explicit: the list is empty. That is the right moment to look up the working parent, add it to testOrders and call cancel_orders, before the count assertion fails the test. I guard the cancel call with a check that there is something to cancel, because the parent may have ended in between and I do not want to lean on how an empty list is handled.

The shared flow has the opposite problem: it knows only one kind of ending. Its loop asks for the parent with status Completed, a minute at a time, until fifteen minutes are over. Suppose the parent is canceled after one minute. Every later pass finds nothing, the deadline passes, the Working lookup finds nothing either, and only then does the assertion say that the order should have been completed. With the loop waiting for either end state, that parent is found in the pass in which it is canceled, and the test fails then with the record in the message.

There is also a narrow race at the deadline. If the last pass comes back empty and the parent completes just before the Working lookup, that lookup is empty as well, the branch falls through, and the finished list is still empty. The assertion then fails for an order that did complete. The new lines ask once more for an ended parent when no working one is found, so a completion in that gap is seen and the child checks run as usual.

Both flows need the same question answered, so I put it in one private helper that waits for an ended parent and returns a list, empty when none ended. It takes a predicate that identifies the parent instead of the key, because the comparison on Key already stands in the test and the helper then has no need to know the key's type. It keeps the demand that exactly one row belongs to the parent and adds that this row has ended. The null handling that turned a missing result into an empty list moves into it unchanged.

A simpler remedy for the CANCEL test would be a longer Task.Delay, but that only moves the guess: a trade may come after any fixed pause, and a quick cancel would always pay the full price. Calling getParentOrderRecord twice, once for Canceled and once for Completed, is also possible, as the shared flow uses it with a status. Each call would then wait for one status while the other may already be there, so a single condition over both statuses fits better.

I give the CANCEL test two minutes instead of one, since the time now covers waiting for a trade and not just for a row. The test attribute probably sets a larger limit in seconds, which should leave room for the lookup and the cancel after the wait, but that has to be checked against the default wait of getParentOrderRecord.

Because the shared loop can now return a canceled parent, the count assertion alone would no longer prove completion. I therefore keep it as it is and follow it with an assertion that the status is Completed. Without that second check the change would let a canceled parent through to the child checks, which is a weaker test than today's. The deadline branch can then depend on whether the finished list is empty, since leaving the loop with an empty list means the time is up. A parent found in the last pass no longer triggers a pointless Working lookup.

One outcome I leave alone on purpose. A parent still working after fifteen minutes is cancelled and the method returns without failing. The order rests one tick outside the touch, so a quiet market can leave it unfilled without the algo being at fault, and turning that into a failure is a separate decision.

What the tests should pin down afterwards is this: a parent first seen as Working and then canceled passes the CANCEL test, one that never ends fails it and is cancelled, and in the shared flow a canceled parent fails soon after its end while a completed one goes on to the child checks. The header comment describes the old waiting, so I bring it into line with both flows.

@@ -2,10 +2,11 @@
  * Runs system tests of the OffsetTick algo: each test writes its settings into the inherited
  * algoDefinition JSON, copies that JSON as text into a parent order and sends the order one tick
  * away from the touch. testOffSetTickOrder then polls the order service until the parent is
- * working or completed, waits up to fifteen minutes for completion, and checks that the completed
- * children add up to the sent quantity. Parents are added to the inherited testOrders list, which
- * is handed to cancel_orders at the end. The CANCEL test uses its own flow and accepts a parent
- * that ends Canceled or Completed.
+ * working or completed, waits up to fifteen minutes for the parent to end, and checks that it
+ * completed and that the completed children add up to the sent quantity. Parents are added to the
+ * inherited testOrders list, which is handed to cancel_orders at the end. The CANCEL test uses its
+ * own flow: it waits up to two minutes for the parent to end, accepts a parent that ends Canceled
+ * or Completed, and cancels one that is still working after the wait.
  */
 using briribex.api;
 using briribex.api.orderman;
@@ -73,18 +74,23 @@
             // Planned behavior is that 'Trade_toward' check will force a parent cancel due to this 'Trade'.
             // Generate a 'Trade' and order status filter on the parent orders (filters use the acceptor order id to match)
             await Task.Delay(2000); // give time for algo order to reach spark
-            // Waits up to one minute until exactly one row carries the parent's key; the second
-            // lambda selects those rows as the result.
-            var filteredOrders = (await OrderUtilities.wait_for_filtered_orders(_order_service, 
-                rows => rows.Count(o => o.Key == offSetTickOrderResponse.OrderKey) == 1,
-                rows => rows.Where(o => o.Key == offSetTickOrderResponse.OrderKey),
-                new TimeSpan(0, 1, 0))
-                ).result;
-
-            // A null result becomes an empty list, so the count assertion below reports 0 orders
-            // instead of throwing.
-            List<OrderRecordImmutable> offSetTickOrderList = filteredOrders != null ? filteredOrders.ToList() : new List<OrderRecordImmutable>();
-            Assert.IsTrue(offSetTickOrderList.Count() == 1, $"Expected 1 order, got {offSetTickOrderList.Count()} orders.");
+            // Waits up to two minutes until the parent has ended; a parent that is merely known to
+            // the order service and still working is not judged yet.
+            List<OrderRecordImmutable> offSetTickOrderList = await waitForEndedParent(o => o.Key == offSetTickOrderResponse.OrderKey, TimeSpan.FromMinutes(2));
+            if (!offSetTickOrderList.Any())
+            {
+                // The parent outlived the wait: cancel it before the count assertion below fails
+                // the test, so that it does not stay live.
+                foreach (var workingOrder in await OrderUtilities.getParentOrderRecord(_order_service, offSetTickOrderResponse.OrderKey, OrderStatus.Working))
+                {
+                    testOrders.Add(workingOrder);
+                }
+                if (testOrders.Any())
+                {
+                    Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+                }
+            }
+            Assert.IsTrue(offSetTickOrderList.Count() == 1, $"Expected 1 canceled or completed parent order, got {offSetTickOrderList.Count()} orders.");
 
             // Check final orders, only 1 order should exist, the canceled parent
             var orderRecord = offSetTickOrderList.First();
@@ -138,15 +144,16 @@
                 // test timeout
                 var timeout = new TimeSpan(0, 15, 0);
                 var startTime = DateTime.Now;
-                // Polls for completion for up to fifteen minutes; each call is given a one-minute
-                // wait, so one pass can take about that long.
+                // Polls for the end of the parent for up to fifteen minutes; each call is given a
+                // one-minute wait, so one pass can take about that long. A canceled parent ends the
+                // loop too and is rejected by the status assertion below.
                 while (!offSetTickFinishedOrderList.Any() && DateTime.Now < startTime + timeout)
                 {
-                    offSetTickFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, response.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
-                }
-                // After the deadline, a parent still working is cancelled and the method returns
-                // without checking its children.
-                if (DateTime.Now > startTime + timeout)
+                    offSetTickFinishedOrderList = await waitForEndedParent(o => o.Key == response.value.OrderKey, TimeSpan.FromMinutes(1));
+                }
+                // An empty list here means that the deadline has passed. A parent still working is
+                // then cancelled and the method returns without checking its children.
+                if (!offSetTickFinishedOrderList.Any())
                 {
                     offSetTickWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, response.value.OrderKey, OrderStatus.Working);
                     if (offSetTickWorkingOrderList.Any())
@@ -154,11 +161,15 @@
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
                         return;
                     }
-                }
-                // Reached when the parent completed, or when the deadline passed and no working
-                // parent was found; in the second case this assertion fails if completion was
-                // never seen.
+                    // No longer working, so the parent may have ended after the last poll.
+                    offSetTickFinishedOrderList = await waitForEndedParent(o => o.Key == response.value.OrderKey, TimeSpan.FromMinutes(1));
+                }
+                // Reached when the parent ended, or when the deadline passed and no working parent
+                // was found; in the second case this assertion fails if no end was ever seen.
                 Assert.IsTrue(offSetTickFinishedOrderList.Count() == 1, "OffSetTick order should have been 'completed'.");
+                // The list can also hold a canceled parent, which is a failure in this flow.
+                var offSetTickEndedOrder = offSetTickFinishedOrderList.First();
+                Assert.IsTrue(offSetTickEndedOrder.State.Status == OrderStatus.Completed, $"OffSetTick order should have ended 'completed': {offSetTickEndedOrder}");
 
                 // Wait for the working orders to be filled. Get all credited/traded order records and check their sum qty.
                 var offSetTickChildOrders = await OrderUtilities.getChildOrderRecords(_order_service, response.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
@@ -179,6 +190,30 @@
                 Log.Testing.error("security is null: OffsetTickMifidLikeTests");
             }
         }
+
+        /// <summary>
+        /// Waits until the single row picked by isParent is Canceled or Completed and returns it.
+        /// The list is empty when the parent has not ended within maxWait.
+        /// </summary>
+        private async Task<List<OrderRecordImmutable>> waitForEndedParent(Func<OrderRecordImmutable, bool> isParent, TimeSpan maxWait)
+        {
+            var endedOrders = (await OrderUtilities.wait_for_filtered_orders(_order_service,
+                rows => rows.Count(o => isParent(o)) == 1 && rows.Any(o => isParent(o) && hasEnded(o)),
+                rows => rows.Where(o => isParent(o) && hasEnded(o)),
+                maxWait)
+                ).result;
+
+            // A null result becomes an empty list, so callers can count the orders without a
+            // null check.
+            return endedOrders != null ? endedOrders.ToList() : new List<OrderRecordImmutable>();
+        }
+
+        private static bool hasEnded(OrderRecordImmutable order)
+        {
+            return order.HasState &&
+                (order.State.Status == OrderStatus.Canceled || order.State.Status == OrderStatus.Completed);
+        }
+
         /// <summary>
         /// Writes into the shared algoDefinition, so the values stay in place for any order built
         /// later from the same instance; tick_offset is always 1 and enable_imbalance always true
